Windows load their view prefab from Resources the first time they are shown, so opening a large window (the shop, achievements) stalls on that frame while the prefab is loaded and instantiated. There is also no way to free a hidden window's view on demand. Today the view is only dropped by Hide on low-quality phones when the window is flagged for it. Windows should be able to opt in, from the inspector, to having their view ready before the first Show. Code such as UIManager should also be able to warm up a window's view, or release it while the window is hidden.

Right now a window's view comes into existence in exactly one place. At the top of Show, if view is null, LoadView is called. LoadView builds the path "UI/" plus winName, loads the prefab, adds it as a child with NGUITools.AddChild, finds the WindowView and deactivates the whole thing. After that Show calls Register once per loaded view and then view.Show. So for a winName of AchievementWin, the Resources.Load of "UI/AchievementWin" and the instantiation of that hierarchy happen inside the same call that is supposed to put the window on screen. For a heavy prefab that is a visible hitch at the worst moment, right when the player taps a button.

The reverse direction has the same rigidity. The only code that gets rid of a view is the block in Hide guarded by hideWhenPoorPhone && QualityManager.CurrentQuality == Quality.Low. That block destroys view.gameObject, clears hasRegister and view, then calls Resources.UnloadUnusedAssets and System.GC.Collect. There is no way for the rest of the game to say "this window is hidden and I want its memory back now". Nor can the game say "load this one now, before I need it". Both are about who decides when the view is resident, so I want to treat them as one feature: control over the view's lifetime.

For the inspector side, I add a public bool preloadView next to the other per-window flags. When it is set, Awake loads the view right after registering with UIManager. It only loads: it calls LoadView through a new PreloadView and does not call Register. That split matters. Subclasses such as GameWin override Awake and call base.Awake() first, then do their own setup. If base Awake also ran Register, overrides like the one in LevelResultWin, or ShopWin's, which calls base.Register, could run before the subclass has initialised whatever they touch. Leaving registration where it is today, on the first Show with a non-null view and hasRegister false, keeps that order intact. LoadView also leaves the view inactive and isShowing false, which is exactly the state Show expects to find.

I considered loading in a Start method on the base class instead, since Start runs after every Awake. But if any subclass declares its own Start, Unity calls that one and the base never runs. That would make the flag silently do nothing for that window. Awake is already the method every subclass is expected to chain to, as the summary comment says, so it is the reliable hook.

Preloading makes no sense for a window whose view is destroyed on every Hide anyway. On a low-quality phone with hideWhenPoorPhone set, the whole point is to keep memory down. Preloading would hold a view in memory before it is ever shown. So Awake skips the preload when the view would be unloaded on hide. To avoid spelling that condition twice, I pull it into a protected read-only property, UnloadViewOnHide, returning hideWhenPoorPhone && QualityManager.CurrentQuality == Quality.Low. Hide then tests that property. It is the same expression as before, so Hide's decision does not change.

For the code side, PreloadView is public: if view is null it calls LoadView, and it returns whether a view exists afterwards. That lets UIManager, or a window that knows which child it is about to open, warm that child up a frame or two early. The return value is false when the prefab is missing or lacks a WindowView, because LoadView has already logged the error and left view null in both cases.

The release side is a public UnloadView. The destruction sequence currently inlined in Hide moves into a private DestroyView, and Hide and UnloadView both call it. The order inside stays what it was: destroy the view's game object, reset hasRegister, null the view, unload unused assets, collect. Keeping a single copy also guarantees that hasRegister is reset on every path that drops the view. Without that, a reloaded view would never have Register run on it. DestroyView returns early when view is already null. From Hide that never happens, because Hide has just called view.Hide(). But UnloadView can be called on a window that was never shown, and there "nothing to unload" is a success, so it returns true.

UnloadView refuses to act while isShowing is true. It logs a warning naming the window and returns false. Destroying the view of a visible window would leave isShowing true with no view. The next Hide would then dereference a null view, and the banner state would be out of step. Hide itself does not go through UnloadView. It calls DestroyView directly, before it sets isShowing to false, which is the same order as today. So the refusal only affects outside callers, which is where it belongs.

The comments in Show describe loading as happening "the first time the window is shown" and say "Hide resets hasRegister when it destroys the view". Both become untrue: the view may already exist from Awake, and the reset now happens whenever the view is unloaded, by Hide or by UnloadView. I rewrite those two comments. I also extend the Awake summary to mention the preload, since overrides that skip base.Awake() now lose that too.

Two examples pin the behaviour down. Take AchievementWin with preloadView true, hideWhenPoorPhone false and a device at any quality. Today nothing is loaded until Show, and Show does the Resources.Load of "UI/AchievementWin", the AddChild, Register and view.Show. With the new code the load and AddChild happen during Awake, and Show finds view non-null and only does Register and view.Show. Now take a window with preloadView true and hideWhenPoorPhone true on a Quality.Low device. UnloadViewOnHide is true, so Awake does not preload. The first Show loads as today, and Hide destroys the view as today. The window behaves exactly as it did before the flag existed.

Windows that leave preloadView unset, which is every existing prefab because the field defaults to false, go through Awake, Show and Hide exactly as before. The only difference is that the destroy block now lives in a helper, and it runs the same statements in the same order. OnDestroy needs nothing new: a preloaded view is a child of the window's game object and goes with it, and the banner check there still keys off isShowing, which preloading never sets to true.

One edge is worth noting. If a window's earlier load failed while Show still set isShowing to true, calling PreloadView later runs LoadView, which ends by setting isShowing to false. The view is left inactive, so that flag then matches what is actually on screen, and the next Show activates it and registers as usual.

A test should assert that a window with preloadView set has a non-null, inactive view right after Awake, with hasRegister still false, and that the first Show registers exactly once. On a low-quality device with hideWhenPoorPhone set, view should still be null after Awake. UnloadView should return false and keep the view while the window is showing, and after Hide it should return true with view null and hasRegister false. Finally, after UnloadView, a Show should reload the view and run Register again.

@@ -19,6 +19,11 @@
 	
 	public bool isShowFeatureView;//底部banner广告要不要显示
 	
+	// Load the view prefab in Awake instead of on the first Show, so opening the window does not
+	// stall on Resources.Load. Ignored when the view would be destroyed on Hide anyway
+	// (hideWhenPoorPhone on a low quality device).
+	public bool preloadView;
+	
 	
 	internal bool isShowing = false;//是否在显示界面
 	internal bool hasRegister = false;
@@ -28,25 +33,32 @@
 	internal WindowBase callerWin;//从哪个窗口来到该窗口
 	
 	/// <summary>
-	/// Each window registers with UIManager under winName on Awake; overrides must call base to
-	/// keep this registration.
+	/// Each window registers with UIManager under winName on Awake and, when preloadView is set,
+	/// loads its view; overrides must call base to keep this registration and the preload.
 	/// </summary>
 	public virtual void Awake()
 	{
 		Singleton<UIManager>.Instance.AddWindow(winName,this);//窗口注册,传该窗口类的类型(名如:AchievementWin)及窗口类的控制脚本
+		
+		// Preloading only creates the view; Register still waits for the first Show, after the
+		// subclass has finished its own Awake.
+		if(preloadView && !UnloadViewOnHide)
+		{
+			PreloadView();
+		}
 	}
 	
 	//继承类需要主动调用的时候,得查看是否已经Awake过了
 	public virtual void Show()
 	{
-		// The view is loaded the first time the window is shown, and again after a low-quality
-		// Hide has destroyed it.
+		// The view is loaded the first time the window is shown unless it was preloaded, and again
+		// after it has been unloaded (by a low-quality Hide or by UnloadView).
 		if(view == null)
 		{
 			LoadView();
 		}
 		
-		// Register runs once per loaded view; Hide resets hasRegister when it destroys the view,
+		// Register runs once per loaded view; unloading the view resets hasRegister,
 		// so a reloaded view registers again.
 		if(!hasRegister && view != null)
 		{
@@ -95,13 +107,9 @@
 		
 		
 		//是不是销毁对象
-		if(hideWhenPoorPhone && QualityManager.CurrentQuality == Quality.Low)//低配机器
-		{
-			GameObject.Destroy(view.gameObject);
-			hasRegister = false;
-			view = null;
-			Resources.UnloadUnusedAssets();
-			System.GC.Collect();//让系统自动调用一次垃圾收集器来清理资源
+		if(UnloadViewOnHide)//低配机器
+		{
+			DestroyView();
 		}
 		isShowing = false;//界面隐藏
 		
@@ -150,6 +158,53 @@
 	protected virtual void Register()
 	{
 	}
+	
+	#region view 的预加载与卸载
+	// True when Hide destroys the view: hideWhenPoorPhone is set and the device runs at low quality.
+	protected bool UnloadViewOnHide
+	{
+		get { return hideWhenPoorPhone && QualityManager.CurrentQuality == Quality.Low; }
+	}
+	
+	/// <summary>
+	/// Loads the view now if it is not loaded yet, leaving it inactive until Show.
+	/// Returns true when a view is available afterwards.
+	/// </summary>
+	public bool PreloadView()
+	{
+		if(view == null)
+		{
+			LoadView();
+		}
+		return view != null;
+	}
+	
+	/// <summary>
+	/// Destroys the view of a hidden window to free its memory; the next Show loads it again.
+	/// Returns false and keeps the view while the window is showing.
+	/// </summary>
+	public bool UnloadView()
+	{
+		if(isShowing)
+		{
+			Debug.LogWarning("Can't unload the view of " + winName + " while it is showing");
+			return false;
+		}
+		DestroyView();
+		return true;
+	}
+	
+	void DestroyView()
+	{
+		if(view == null)
+			return;
+		GameObject.Destroy(view.gameObject);
+		hasRegister = false;
+		view = null;
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();//让系统自动调用一次垃圾收集器来清理资源
+	}
+	#endregion
 	
 	#region 自动加载view：从Resources/UI/窗口名 实例化
 	protected void LoadView()
